The advanced search panel in the header collects a query, a type, assignee, collaborators, an attachment choice and a date range, but its Search control is a plain link to a fixed address. Whatever the user types or picks is lost the moment they press Search, and pressing Enter in a field does nothing. Search should send everything the user entered, so the results page can read it from the address. The results page it opens should be configurable by the host, and the horizontal search page should stay the default.

Today the component renders a form whose last block is one raw markup string. It holds a reset button labelled Cancel and an anchor labelled Search whose href is the constant "?page=pages/search/horizontal". Following an anchor never takes anything from the surrounding form, so the query text, the chosen type radio, assignedto, collaborators, the attachment radio, the period select, date_number and date_typer are all dropped. The comment above that markup already admits this: "following it carries none of the form's values". The header comment says the same in another way, since typed values "live only in the browser's form state". The form looks like a working search but only works as a shortcut.

There is a second, quieter effect of the same gap. The form has several text inputs and no submit button, so the browser does no implicit submission. A user who types a word and presses Enter gets no response at all.

The smallest fix that matches how the rest of the form already behaves is to make Search a real submit button. Every field already has a name: query, type, assignedto, collaborators, attachment, timezone, date_number and date_typer. The radios are grouped by name, and Cancel is already a native reset. The form is therefore written to be used natively, and a GET submission turns it into a query string with no C# binding. The other route the code hints at is to bind each field to C# and raise a callback. That would mean breaking most of the raw markup frames into builder calls, and it would add state the component does not need. The results page reads an address either way.

I keep the request method on the button through formmethod="get" instead of adding method or action attributes to the form element. Attributes on the form must come right after OpenElement(0, "form"), between sequence numbers 2 and 3. The method comment asks that new frames take fresh numbers without reusing or reordering existing ones, and that slot has no free number. By leaving formaction out, the submission goes to the document's own address. That is the same base the relative "?page=..." href resolves against, so the destination path does not change.

A GET submission replaces the whole query part of the target address with the form data set, so the page key that the old href carried would be lost. To keep it, I add a hidden input named page inside the form, after the buttons. Its value comes from a new SearchPage parameter whose default is "pages/search/horizontal", so a host that sets nothing lands where Search always went. Making it a parameter is the small option the task asks for. A layout that shows results on a different page can set it, and the data-kt-search-element attribute on the control stays as it is.

The Search markup has to leave the single raw string so the hidden field can carry a C# value. I open the d-flex div as an element, keep the Cancel button as a markup frame with its exact attributes, and build the submit button as an element. Its class and its data-kt-search-element="advanced-options-form-search" stay as they were, so theme script that looks it up by that attribute probably still finds it. It is now a button rather than an anchor, and any script that reads its href will need a check, though I expect the theme only listens for clicks. The new frames use 61 onward. Number 60 belonged to a frame of a different kind, so I do not reuse it.

On edge cases: if a host sets SearchPage to null or an empty string, I skip the hidden input entirely instead of submitting "page=" with nothing after it. The form then submits to the current page with only the search fields, and the parameter's doc comment says so. Cancel resets every field to its default. The hidden input's value is its default, so a reset leaves page intact. The new submit button is the form's only submit button, because the reset button does not count, so Enter in any text input now triggers Search. Empty text fields still submit as empty keys such as "assignedto=", which is ordinary form behaviour and easy for a results page to ignore. The selects marked data-control select2 are probably enhanced by script that keeps the underlying select in sync, so their values submit normally.

Here is a concrete case. The user types "invoice", picks Orders, leaves the assignee and collaborators empty, keeps Has attachment, chooses Within the last, enters 3 and picks Weeks. Today Search goes to "?page=pages/search/horizontal" and nothing else. After the change the browser builds the fields in tree order, so the address becomes "?query=invoice&type=orders&assignedto=&collaborators=&attachment=has&timezone=last&date_number=3&date_typer=weeks&page=pages/search/horizontal". With an untouched form, the new address still ends in page=pages/search/horizontal and carries type=has, attachment=has and timezone=next, the first option of the period select.

That last example shows a quirk I leave alone. The period select is named timezone, even though its data-placeholder is "date_period" and its aria-label talks about a timezone. Renaming it would change the key a results page reads, which goes beyond this task. Instead I note the submitted name in the comment above the select, so whoever writes the reader knows to expect timezone=next, last, between or on.

The comments need to follow. The header's closing sentence about values living only in form state becomes a description of the GET submission and the SearchPage-driven page field. The comment at the form's opening, which says the form stays open until the final close "after the buttons", now has to mention the hidden page field that sits before that close. The Cancel and Search comment is rewritten to say what Search submits and that it answers Enter. The radio comments about reset returning to has stay true as they stand.

One behavioural point is worth stating. In an interactive Blazor app the old anchor was probably caught by the router as in-app navigation. A native form submission is a full page load unless the app opts into enhanced forms. The results page is reached by query string either way, so I accept that. It is still the one difference a user might notice apart from the values now arriving.

A test should render the component and check four things. First, the form contains a button with type submit, formmethod get and the search data attribute. Second, a hidden input named page carries "pages/search/horizontal" by default. Third, it carries a custom value when SearchPage is set. Fourth, it is absent when SearchPage is empty. A browser-level check should confirm that submitting the example above gives the query string shown.

@@ -5,8 +5,9 @@
  * until something removes that class, and no C# here does. Its data-kt-search-element values, such
  * as advanced-options-form and advanced-options-form-cancel, share one naming scheme with the show
  * control in _FormDropdown and the container in _Dropdown, which places this component beside the
- * result panels. Nothing is bound to C# fields, so typed values live only in the browser's form
- * state.
+ * result panels. Nothing is bound to C# fields: Search submits the form with a GET request, so the
+ * browser carries every named field in the query string, together with a hidden page field that
+ * comes from the SearchPage parameter and picks the page that shows the results.
  */
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,14 @@
     
     [Inject] IJSRuntime JS { get; set; }
     [Inject] IKTTheme KTTheme  { get; set; }
+
+    /// <summary>
+    /// Value of the hidden page field that Search submits with the form. It picks the page that
+    /// shows the results, and the default keeps the horizontal search page that Search has always
+    /// opened. A null or empty value drops the field, so the form submits to the current page with
+    /// only the search fields.
+    /// </summary>
+    [Parameter] public string SearchPage { get; set; } = "pages/search/horizontal";
     
 
     /// <summary>
@@ -30,7 +39,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Every OpenElement needs a matching CloseElement. This form stays open until the final
-        // close, after the buttons.
+        // close, after the buttons and the hidden page field.
         __builder.OpenElement(0, "form");
         __builder.AddAttribute(1, "data-kt-search-element", "advanced-options-form");
         __builder.AddAttribute(2, "class", "pt-1 d-none");
@@ -49,7 +58,8 @@
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "mb-5");
         // None of the options below is marked selected, so the browser shows the first one, next,
-        // until the user picks another.
+        // until the user picks another. The select is named timezone, so Search submits the chosen
+        // period as timezone=next, last, between or on.
         __builder.OpenElement(11, "select");
         __builder.AddAttribute(12, "name", "timezone");
         __builder.AddAttribute(13, "aria-label", "Select a Timezone");
@@ -120,9 +130,31 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(59, "\r\n\t\r\n\t\r\n\t");
         // Cancel is a reset button, so the browser restores every field to its initial state, for
-        // example type back to has and the text inputs to empty. Search is a plain link to a fixed
-        // query string, so following it carries none of the form's values.
-        __builder.AddMarkupContent(60, "<div class=\"d-flex justify-content-end\"><button type=\"reset\" class=\"btn btn-sm btn-light fw-bold btn-active-light-primary me-2\" data-kt-search-element=\"advanced-options-form-cancel\">Cancel</button>\r\n\t\t<a href=\"?page=pages/search/horizontal\" class=\"btn btn-sm fw-bold btn-primary\" data-kt-search-element=\"advanced-options-form-search\">Search</a></div>");
+        // example type back to has and the text inputs to empty. Search is a submit button that
+        // sends the form with a GET request to the current address, so the query string carries
+        // query, type, assignedto, collaborators, attachment, timezone, date_number and date_typer
+        // beside page. Being the form's only submit button, it also answers Enter in a text input.
+        __builder.OpenElement(61, "div");
+        __builder.AddAttribute(62, "class", "d-flex justify-content-end");
+        __builder.AddMarkupContent(63, "<button type=\"reset\" class=\"btn btn-sm btn-light fw-bold btn-active-light-primary me-2\" data-kt-search-element=\"advanced-options-form-cancel\">Cancel</button>\r\n\t\t");
+        __builder.OpenElement(64, "button");
+        __builder.AddAttribute(65, "type", "submit");
+        __builder.AddAttribute(66, "formmethod", "get");
+        __builder.AddAttribute(67, "class", "btn btn-sm fw-bold btn-primary");
+        __builder.AddAttribute(68, "data-kt-search-element", "advanced-options-form-search");
+        __builder.AddContent(69, "Search");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        // A GET submission replaces the whole query string of the address, so this hidden field
+        // puts the page key back. A reset leaves it alone, since its value is its default.
+        if (!string.IsNullOrEmpty(SearchPage))
+        {
+            __builder.OpenElement(70, "input");
+            __builder.AddAttribute(71, "type", "hidden");
+            __builder.AddAttribute(72, "name", "page");
+            __builder.AddAttribute(73, "value", SearchPage);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
